The search-user control raises Finished on every change of the attached CloseWindow value, including when it goes from true back to false. An owner that keeps the control and clears the flag, or assigns a fresh view model whose flag is still false, is therefore told a second time that the dialog is done. Owners need an opt-in setting on the control, usable from XAML and code, that makes only a change to true count as completion. It must be off by default, so existing owners get the same notifications as today. Keep the comments accurate.

CloseWindow is a boolean, and a boolean that asks for something has two edges: the request and the reset. The present code makes no difference between them. Once the callback has reached its last statement it calls window.OnFinished() without looking at which value has arrived. The summary on the attached property says so openly: setting it to true and then back to false raises Finished twice.

Take the simplest sequence on a control whose CloseWindow starts at its default of false. Setting it to true changes the value and Finished is raised, which is what the bound data wants. Setting it to false afterwards changes the value again, and Finished is raised a second time, although nothing has finished. For an owner that throws the control away after the first event this hardly matters. For one that keeps it, the second event is false news, and a handler that reads a selection or closes a host would act on it twice.

The less obvious route is the view model. The comment at the top says that assigning a different instance to ViewModel also replaces DataContext. If CloseWindow is bound to a flag on that view model, which is probably how it is meant to be used, then a used view model has the flag at true and a fresh one most likely has it at false. Swapping them moves the bound value from true to false, and the control announces completion just as it is being prepared for the next search. The owner has not touched CloseWindow at all, so the event is hard to explain from the calling side.

The smallest cure would be to ignore false for everyone. I don't want that, because the double event is documented behaviour and Finished is public. Some owner may count on the falling edge, for instance by starting the flag at true and clearing it to signal the end. Such code works today and has to keep working. So the narrower reading becomes a choice the owner makes, with a default of false that leaves every change raising the event.

I also considered passing the new value along with the event. Finished is a plain EventHandler and sits among the IFinishable members, so richer arguments would either reach beyond this control or force each handler to cast and filter. A latch that lets Finished through only once is no better: it would silence the second genuine request on a reused control, and then something would have to decide when to re-arm it. Looking at the direction of the change needs no extra state, because the property itself remembers whether it is true or false.

The setting is a dependency property called IgnoreCloseWindowReset with an ordinary property around it. That lets it be written as an attribute in XAML, or set through a style or from code. I register it as a normal property and not an attached one, since it only has meaning on a SearchUser. I leave the constructor alone: an extra overload taking a bool could confuse a container that chooses constructors by itself, and a property already serves both ways of creating the control.

In the callback I read e.NewValue as a bool. If it is false and window.IgnoreCloseWindowReset is true, the method returns before OnFinished; in all other cases it goes on as before. With the setting on, the sequence true then false gives one Finished where it gives two now, and true, false, true gives two where it gives three now. The reset itself is still stored in the property, which is why the next true counts as a change and gets through. With the setting off, the same sequences still give two and three.

Some limits deserve a sentence in the comments. Turning the setting on or off raises nothing by itself; it only affects changes that come later. If the old and the new view model both have the flag at true, the value does not change on the swap, so no event comes, exactly as today. And if the setting is itself bound to the view model, the order in which the two bindings refresh during a swap decides the outcome, so it is better given as a fixed value. A direct call to OnFinished never passes through the callback, so the setting has no influence on it.

Three comments would become untrue or incomplete: the one at the top that says any change raises Finished, the summary on the attached property, and the silence around ViewModel about what a swap can set off. I correct those together with the behaviour and add a short description to Finished, since that is where a subscriber looks first.

Tests need an STA thread because these are WPF objects. They should count Finished for true then false with the setting off, expecting two, and with it on, expecting one. A third case should run true, false, true with the setting on and expect two, which rules out an accidental latch. A last one should bind CloseWindow to a view model flag, swap a used instance for a fresh one, and expect no further event while the setting is on.

@@ -1,8 +1,10 @@
 /*
  * A WPF user control that binds to a search-user view model and reports completion through its
  * Finished event. Setting ViewModel also replaces DataContext, but only when a different instance
- * is assigned. An attached CloseWindow property lets bound data request completion: any change of
- * its value on a SearchUser raises Finished.
+ * is assigned. An attached CloseWindow property lets bound data request completion: by default any
+ * change of its value on a SearchUser raises Finished. With IgnoreCloseWindowReset set to true, only
+ * a change to true does, so the flag can be cleared or the view model replaced without a further
+ * Finished.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
         }
 
         private SearchUserViewModel _viewModel;
+
+        /// <summary>
+        /// The view model behind this control. When CloseWindow is bound to it, assigning another
+        /// instance can move CloseWindow from true back to false, which raises Finished unless
+        /// IgnoreCloseWindowReset is true.
+        /// </summary>
         public SearchUserViewModel ViewModel
         {
             get
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Default is false; the callback runs on every value change, so setting it to true and
-        /// then back to false raises Finished twice.
+        /// then back to false raises Finished twice. On a SearchUser whose IgnoreCloseWindowReset
+        /// is true, the change back to false raises nothing and Finished is raised once.
         /// </summary>
         public static readonly DependencyProperty CloseWindowProperty =
            DependencyProperty.RegisterAttached("CloseWindow", typeof(bool),
@@ -64,6 +73,32 @@
             obj.SetValue(CloseWindowProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the IgnoreCloseWindowReset property. Default is false, which keeps every
+        /// change of CloseWindow raising Finished.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreCloseWindowResetProperty =
+           DependencyProperty.Register("IgnoreCloseWindowReset", typeof(bool),
+                typeof(SearchUser), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, only a change of CloseWindow to true raises Finished; a change back to false
+        /// is stored but not reported. Changing this property raises nothing by itself. Prefer a
+        /// fixed value to a binding on the view model, because the order in which bindings refresh
+        /// would then decide whether a reset is reported.
+        /// </summary>
+        public bool IgnoreCloseWindowReset
+        {
+            get
+            {
+                return (bool)this.GetValue(IgnoreCloseWindowResetProperty);
+            }
+            set
+            {
+                this.SetValue(IgnoreCloseWindowResetProperty, value);
+            }
+        }
+
         private static void CloseWindowChanged(DependencyObject obj,
             DependencyPropertyChangedEventArgs e)
         {
@@ -74,11 +109,23 @@
                 return;
             }
 
+            // A change to false only clears an earlier request; owners can opt out of hearing it.
+            bool closeRequested = (bool)e.NewValue;
+            if (!closeRequested && window.IgnoreCloseWindowReset)
+            {
+                return;
+            }
+
             window.OnFinished();
         }
 
         #region IFinishable Members
 
+        /// <summary>
+        /// Raised when CloseWindow changes on this control, or only when it changes to true if
+        /// IgnoreCloseWindowReset is set. Calling OnFinished directly is not affected by that
+        /// setting.
+        /// </summary>
         public event EventHandler Finished;
 
         public void OnFinished()
